A suffix that is an empty string is not treated like a missing suffix. The address then gets an empty segment (".../singletonWCF//...") and differs from the null-suffix address. An empty suffix should produce the same "static" segment as a null one in every composed address, so callers get one well-formed address.

Each of the four composed addresses (FullAddress, FullParentAddress, RelativeAddress and RelativeParentAddress) builds its suffix segment with Suffix ?? NullSuffix. The null-coalescing operator catches only null. An empty string passes through unchanged, so the two delimiters around it sit next to each other. For a single-instance URI built with GetSingleInstanceServiceUri(""), RelativeAddress comes out as the user hash, then "/singletonWCF//", then EndpointAddr. With a null suffix the same call gives "/singletonWCF/static/". These are two different net.pipe addresses for what a caller would consider "no suffix", and the first one has an empty path segment in it. The field comment describes only the null case, which matches the code but not what callers would reasonably expect.

I want to decide the suffix segment in one place rather than patch four expressions. A protected read-only property in WCFUriBase that returns NullSuffix when string.IsNullOrEmpty(Suffix), and Suffix otherwise, keeps the four properties consistent and lets any subclass use the same rule. I could instead normalise the value in the Suffix setter. That would change what the Suffix getter reports, and it would not cover a subclass that overrides the virtual Suffix, so I keep the rule at composition time. I leave whitespace-only suffixes alone. Treating them as empty would be a separate decision about which characters count as meaningful.

Existing callers are unaffected. The system factories never set Suffix and still get "static". The single-instance callers pass processId.ToString(), which is never empty, so "1234" still yields ".../singletonWCF/1234/...". The only behaviour that changes is for an empty suffix, which now yields exactly what null yields. The field comment needs to say "null or empty" so it stays true.

A test should construct GetSingleInstanceServiceUri(""), GetSingleInstanceServiceUri(null) and GetSingleInstanceServiceUri("42"). It should assert that the first two give identical FullAddress and RelativeParentAddress values ending in "/static/" (plus EndpointAddr where applicable), and that the third keeps "/42/".

@@ -16,7 +16,8 @@
 		private string _userName;
 		/// <summary>
 		/// UserName, ServiceAddr and Suffix start as null; a null UserName or ServiceAddr becomes
-		/// an empty segment when concatenated, while a null Suffix is replaced by NullSuffix.
+		/// an empty segment when concatenated, while a null or empty Suffix is replaced by NullSuffix
+		/// so that no empty segment appears in the suffix position.
 		/// </summary>
 		private string _suffix;
 		private string _serviceAddr;
@@ -56,6 +57,13 @@
 		{ get { return _userName; } set { _userName = value; } }
 		public virtual string Suffix
 		{ get { return _suffix; } set { _suffix = value; } }
+		/// <summary>
+		/// The segment used for Suffix in composed addresses: NullSuffix when Suffix is null or empty.
+		/// </summary>
+		protected string SuffixSegment
+		{
+			get { return string.IsNullOrEmpty(Suffix) ? NullSuffix : Suffix; }
+		}
 		public virtual string ServiceAddr
 		{ get { return _serviceAddr; } set { _serviceAddr = value; } }
 		public string FullAddress
@@ -64,7 +72,7 @@
 			{
 				// Example: GetLoggingServiceUri() gives the base, then "/SYSTEM/logging/static/",
 				// then the operation contract namespace.
-				return BaseUriPart + delimiter + UserName + delimiter + ServiceAddr + delimiter + (Suffix ?? NullSuffix) + delimiter + EndpointAddr;				
+				return BaseUriPart + delimiter + UserName + delimiter + ServiceAddr + delimiter + SuffixSegment + delimiter + EndpointAddr;
 			}
 		}
 		public string FullParentAddress
@@ -73,21 +81,21 @@
 			{
 				// Same as FullAddress but stops at the trailing delimiter and leaves out
 				// EndpointAddr.
-				return BaseUriPart + delimiter + UserName + delimiter + ServiceAddr + delimiter + (Suffix ?? NullSuffix) + delimiter;						
+				return BaseUriPart + delimiter + UserName + delimiter + ServiceAddr + delimiter + SuffixSegment + delimiter;
 			}
 		}
 		public string RelativeAddress
 		{
 			get
 			{
-				return UserName + delimiter + ServiceAddr + delimiter + (Suffix ?? NullSuffix) + delimiter + EndpointAddr;				
+				return UserName + delimiter + ServiceAddr + delimiter + SuffixSegment + delimiter + EndpointAddr;
 			}
 		}
 		public string RelativeParentAddress
 		{
 			get
 			{
-				return UserName + delimiter + ServiceAddr + delimiter + (Suffix ?? NullSuffix) + delimiter;						
+				return UserName + delimiter + ServiceAddr + delimiter + SuffixSegment + delimiter;
 			}
 		}
 	}
